Some WeChat replies are a bare JSON array at the top level, but the JSON helper only parses text that is a JSON object and gives null for anything else. Callers need a way to parse a top-level array into the same JSONArray/JSONObject structure, with null on bad input.

Today DeserializeObject trims the text and rejects anything that does not start with "{" and end with "}". It then runs JavaScriptSerializer, turns ArgumentException and InvalidOperationException into null, and casts the converted result to JSONObject. A reply such as "[1,2]" therefore gives null before the serializer is even called. Convert already knows how to turn an IList into a JSONArray, so the only missing piece is a public entry point for a top-level array.

I do not want to copy the guard, the serializer setup and the two catch blocks into a second method. Instead I move them into a private Parse helper that takes the expected opening and closing characters and returns the converted value untyped. DeserializeObject becomes Parse(text, "{", "}") cast with as JSONObject. The new DeserializeArray is Parse(text, "[", "]") cast with as JSONArray. The reason for the bracket check still applies to arrays: Mono's serializer accepts unterminated text, so "[" alone must be rejected the same way "{" is. I rewrite the Mono comment so it speaks of the expected value rather than only of an object. The `as` cast after parsing stays, so DeserializeObject keeps the same result type.

For existing callers nothing changes. DeserializeObject("{\"a\":1}") still gives a JSONObject whose "a" is 1. DeserializeObject("[1,2]") still gives null, from the same bracket check. DeserializeObject(null) and DeserializeObject("") still give null. With the new method, DeserializeArray("[1,2]") gives a JSONArray holding 1 and 2. DeserializeArray("[{\"file_id\":\"x\"}]") gives a JSONArray whose first item is a JSONObject, so callers can cast each level as they already do. DeserializeArray("{\"a\":1}") and DeserializeArray("[") give null.

Tests should cover four things for DeserializeArray. It must give null for null, empty and whitespace-only text. It must give null for object text and for unterminated "[". Nested objects must come back as JSONObject. DeserializeObject must still return null for array text.

@@ -43,12 +43,25 @@
         /// </summary>
         public static JSONObject DeserializeObject(string text)
         {
-            // Mono's serializer also takes unterminated text such as "{", so the text must at
-            // least begin and end like an object.
+            return Parse(text, "{", "}") as JSONObject;
+        }
+
+        /// <summary>
+        /// 解析 JSON 数组；文本为空、无法解析或不是数组时返回 null
+        /// </summary>
+        public static JSONArray DeserializeArray(string text)
+        {
+            return Parse(text, "[", "]") as JSONArray;
+        }
+
+        private static object Parse(string text, string open, string close)
+        {
+            // Mono's serializer also takes unterminated text such as "{" or "[", so the text must
+            // at least begin and end like the expected value.
             if (string.IsNullOrEmpty(text))
                 return null;
             text = text.Trim();
-            if (!text.StartsWith("{") || !text.EndsWith("}"))
+            if (!text.StartsWith(open) || !text.EndsWith(close))
                 return null;
             object value;
             try
@@ -65,7 +78,7 @@
             {
                 return null;
             }
-            return Convert(value) as JSONObject;
+            return Convert(value);
         }
 
         private static object Convert(object value)
